The canned gateway replies in the hosted client tests are JSON squeezed onto single lines with every quote escaped, so it is hard to see which fields the fake server sends or to alter one safely. Make these bodies read as ordinary JSON. The fields, values, status codes and routes must stay the same, so that the tests still prove what they prove today.

The fake gateway answers each route with a status code and a JSON body, and every body is a regular string literal. Because JSON quotes its names and values, each of those quotes carries a backslash. The quote reply has four fields on one line, and the fallback reply nests an array inside the same escaping. These bodies are the actual input of the tests, yet they are the hardest part to read, and a missing backslash or brace is easy to overlook when someone adds a field.

I want to write them as raw string literals, spread over several lines with one field per line. A raw literal needs no escaping, so the text in the source is the text the gateway sends, and a body can be copied to or from a real reply without conversion. Serializing anonymous objects would also remove the backslashes, but it would put a serializer and its naming rules between the test and the wire. For a client test I prefer the literal wire names, such as quoteId and resultUrls, to stand in the source. A verbatim string would only swap backslashes for doubled quotes.

Take the submit route. Today the literal {\"id\":\"j1\",\"status\":\"queued\"} produces compact JSON with id j1 and status queued. Afterwards the body holds the same two members with the same values, but with a line break and two spaces before each member and a space after each colon. Likewise the failed job reply still carries id j9, status failed and the error text "Prompt was refused."; only the layout differs. Whitespace between JSON tokens has no meaning, so a parser yields equal results for both forms. The clients presumably read the body with an ordinary JSON parser, in which case nothing they see changes.

A few details of raw literals matter here. The position of the closing delimiter decides how much leading indentation is stripped, so each closing delimiter has to line up with its braces; then the body starts at the opening brace and the source indentation stays out of it. The line breaks inside the body follow the line endings of the source file, which is harmless because JSON accepts both common forms. The braces need no doubling, since none of these literals is interpolated. The syntax requires C# 11 or later, so the language version of the test project has to allow it, which it probably does.

No new test case is needed, because the aim is to keep the inputs equal in meaning. The existing tests are the right check: the media test feeds the quote, submit and fallback bodies to HostedMediaClient, and the failure test feeds its body to GenerationService through HostedGenerationClient. A misspelled field or value would most likely surface there. I keep the status codes, including Accepted for the submit, and the order of the switch arms, so the routing of replies is unaffected. The comment about any other route answering with a finished job also remains true.

@@ -42,9 +42,27 @@
         // Any other route, such as the job status GET, answers with a finished job.
         var gateway = new Gateway(request => request.RequestUri!.AbsolutePath switch
         {
-            "/v1/media/quotes" => (HttpStatusCode.OK, "{\"quoteId\":\"q1\",\"credits\":12,\"model\":\"m1\",\"operation\":\"generate_video\"}"),
-            "/v1/media/jobs" => (HttpStatusCode.Accepted, "{\"id\":\"j1\",\"status\":\"queued\"}"),
-            _ => (HttpStatusCode.OK, "{\"id\":\"j1\",\"status\":\"succeeded\",\"resultUrls\":[\"https://cdn.example/v.mp4\"]}"),
+            "/v1/media/quotes" => (HttpStatusCode.OK, """
+                {
+                  "quoteId": "q1",
+                  "credits": 12,
+                  "model": "m1",
+                  "operation": "generate_video"
+                }
+                """),
+            "/v1/media/jobs" => (HttpStatusCode.Accepted, """
+                {
+                  "id": "j1",
+                  "status": "queued"
+                }
+                """),
+            _ => (HttpStatusCode.OK, """
+                {
+                  "id": "j1",
+                  "status": "succeeded",
+                  "resultUrls": ["https://cdn.example/v.mp4"]
+                }
+                """),
         });
         var client = new HostedMediaClient("https://gateway.example/", () => "token-1", new HttpClient(gateway));
         var key = Guid.NewGuid();
@@ -79,7 +97,13 @@
     [Fact]
     public async Task HostedJobFailureReachesThePollerAsTheServersReason()
     {
-        var gateway = new Gateway(_ => (HttpStatusCode.OK, "{\"id\":\"j9\",\"status\":\"failed\",\"error\":\"Prompt was refused.\"}"));
+        var gateway = new Gateway(_ => (HttpStatusCode.OK, """
+            {
+              "id": "j9",
+              "status": "failed",
+              "error": "Prompt was refused."
+            }
+            """));
         var service = new GenerationService(new HostedGenerationClient("https://gateway.example", () => "t", new HttpClient(gateway)));
 
         // The poll interval is 1 ms and the limit is 5 s. The single recorded GET shows that the
